The map list's export commands don't match what can be exported. With a single layer in the list, exporting all lines is greyed out even if that layer is full of lines. With several entries that hold no lines, both exports can be chosen and then do nothing at all. An export that ends without success also closes silently, so the user may trust a file that was never written. Each export should be available exactly when it has at least one line to write, and a chosen export should always tell the user if there was nothing to write or if it did not succeed. The existing success messages, file types and coordinate handling should stay.

The two export commands decide whether they are available by counting list entries, while the work they do depends on polylines. Export All is enabled when itemsCount is greater than 1, and Export Selected is enabled when SelectedIndex is 0 or more. Neither test looks at what the entries contain, yet both click handlers skip everything that is not an OverlayLayer, and inside a layer everything that is not a Polyline3D. The menu and the handlers therefore answer different questions, and the user sees the gap.

The first example is a list with one OverlayLayer holding three polylines, with nothing selected. Today itemsCount is 1, so 1 > 1 is false and Export All is disabled; SelectedIndex is -1, so Export Selected is disabled too. The three lines are exportable, but the user has to discover that selecting the layer first opens the other command. If the menu asks whether the list holds any line, Export All is enabled straight away, while Export Selected stays disabled because the selection is empty.

The second example is the reverse: two entries in the list, neither holding a polyline, with the first one selected. Today 2 > 1 is true and SelectedIndex is 0, so both commands are enabled. Clicking either one builds an empty layer, overlay.Count is 0, the whole block is skipped, and nothing appears on screen. With the new condition both commands are disabled in this state, which is the honest answer.

There is a third silent ending. Once the user has picked a path, the result of ExportToFile lands in done, and only the true case shows a message. A false result looks the same as a dismissed dialog, except that the user did choose a file name and has every reason to think it exists. Exceptions already get an error box, so a false return is the one failure that goes unreported. I want it to use the same kind of error box, with the path in the text.

The two handlers are copies of each other. They differ only in the collection they enumerate, lstMap.Items or lstMap.SelectedItems, and in the first words of the success message. Adding the missing feedback to both would mean writing every new branch twice and keeping the texts in step. The menu also needs the same filtering, which would make a third copy of the nested loops. So the rule for what counts as an exportable line should live in one place, and the export itself in another.

For the rule I use an iterator, GetMapLines, which takes a plain IEnumerable and yields each Polyline3D it finds. Both list box collections can be passed to it as they are, because the items and the selected items each implement the non-generic interface. The export loops over it to fill the temporary layer, and the menu only asks whether there is a first element. Since the iterator is lazy, Any stops at the first line found, so a right click on a list of large layers does not walk through all their objects. Only a list with no lines at all is read to the end, and that is a simple type check per object.

The obvious smaller fix is to change the threshold from more than one item to more than zero. That would cure the single-layer case but leave the second example as it is, and would even add to it, because a single entry without lines would then offer an export that does nothing. Checking only for OverlayLayer entries falls short in the same way, since a layer may hold objects that are not polylines. The condition has to go down to the same level as the handlers do.

The other alternative is to build the temporary OverlayLayer in the mouse handler and test its Count. That creates a layer and fills it on every right click just to throw it away, and it relies on Add having no side effects on the lines, which I would still have to check. Enumerating reads the lists and touches nothing.

One detail differs between reading in a click handler and reading in the mouse handler. The present loops cast Objects to List<object>, so a layer where that cast fails, or where Objects is null, throws out of the click. That is tolerable in a command the user chose, but the same throw on a right click would stop the menu from opening at all and block removing the bad layer. I therefore use a type pattern, which treats such a layer as having no lines. Layers that can be read today yield exactly the same lines in the same order, so the exported content does not change for them. Whether any layer can really be in that state is doubtful; it is probably never so in practice.

I keep a check inside the export as well as in the menu. The Enabled states are worked out only when the menu is about to open from a right click, so a command reached some other way, a keyboard shortcut for instance, could run with a stale state. In that case overlay.Count is 0 and the user now gets a short message that there are no lines to export, with no file dialog. It costs one else branch and removes the last path where a click has no visible effect.

What the user already knows stays as it is. The success texts are passed in by the two handlers word for word, so the message still starts with "All lines have been exported successfully to" or "Selected lines have been exported successfully to", followed by the path. The coordinate system still comes from UtmZone through Cartography.GetCoordSys, and a cancelled file dialog still ends quietly, because there the user has made the choice. The handler names and signatures remain, as the form's event wiring probably refers to them by name.

The other menu items should not follow the new rule. Toggling and removing apply to any selected entry, whatever it contains, so they keep the SelectedIndex test, and Clear All still needs only one item. The comment above the toggle line says a selection is all that the selection-based commands need, which stops being true for Export Selected, so it has to be reworded. The same goes for the comment that explains the difference between Export All and Clear All, and for the one saying a false result closes silently.

Two imports are needed: System.Collections for the non-generic IEnumerable, and System.Linq for Any. The form has no other dependency to take on. One thing I still have to check is whether ExportToFile shows a message of its own before returning false; if it does, the user would see two boxes, and the new one should then give way. From the handler alone, false is simply dropped, so reporting it is the safer choice.

A test should pin down the line selection first: an entry that is not a layer, an empty layer, a layer mixing polylines with other objects, and two layers whose lines must come out in list order. For the menu, the cases worth fixing are one layer with lines and no selection, two entries without lines, and a list with lines where only a lineless entry is selected; the last must enable Export All and disable Export Selected. For the export, a false result must lead to the error box and never to the success text, and an empty collection must lead to the no-lines message without opening the file dialog.

@@ -2,7 +2,8 @@
  * Handles the map list's context menu, the help events, the coordinate settings and the saving and
  * loading of grid parameters. The export handlers collect every Polyline3D held by the
  * OverlayLayer items in lstMap into one new OverlayLayer and write it to a file, using the
- * coordinate system built from UtmZone. Zone and geographic-coordinate changes push their values
+ * coordinate system built from UtmZone. The menu offers an export only when there is at least one
+ * line to write. Zone and geographic-coordinate changes push their values
  * into m_grd_imp and m_view2d, then recompute the extent and redraw. Saving first calls the
  * Get*GridParameters methods and then writes each grid object that exists. Loading writes the
  * stored values back into the text boxes as plain strings.
@@ -14,32 +15,51 @@
 using EVRALIX.Common.SystemHelpers;
 using EVRALIX.Common.ViewLayers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace EVRALIX {
     public partial class frm_GridGen : System.Windows.Forms.Form {
 
         /// <summary>
-        /// Builds a temporary layer from every list item that is an OverlayLayer. Other list items,
-        /// and objects inside a layer that are not Polyline3D, are skipped. Each layer's Objects is
-        /// read through a cast to List&lt;object&gt;.
+        /// Exports the lines of every layer in the list, selected or not.
         /// </summary>
         private void MapExportAllToolStripMenuItem_Click(object sender, EventArgs e) {
-            OverlayLayer overlay = new();
-            foreach (object obj in lstMap.Items) {
-                if (obj is OverlayLayer ol) {
-                    foreach (object pl in (List<object>)ol.Objects) {
+            ExportMapLines(lstMap.Items, "All lines have been exported successfully to\n");
+        }
+
+        /// <summary>
+        /// Yields every Polyline3D held by the OverlayLayer entries in items. Other entries, objects
+        /// inside a layer that are not Polyline3D, and layers whose Objects is not a
+        /// List&lt;object&gt; are skipped.
+        /// </summary>
+        private static IEnumerable<Polyline3D> GetMapLines(IEnumerable items) {
+            foreach (object obj in items) {
+                if (obj is OverlayLayer ol && ol.Objects is List<object> objects) {
+                    foreach (object pl in objects) {
                         if (pl is Polyline3D line) {
-                            overlay.Add(line);
+                            yield return line;
                         }
                     }
                 }
             }
-            // When no polylines were found, nothing is shown: no dialog opens and no message
-            // appears.
+        }
+
+        /// <summary>
+        /// Collects the lines of the given list entries into a temporary layer and writes it to a
+        /// file chosen by the user. The success message is successText followed by the path.
+        /// </summary>
+        private void ExportMapLines(IEnumerable items, string successText) {
+            OverlayLayer overlay = new();
+            foreach (Polyline3D line in GetMapLines(items)) {
+                overlay.Add(line);
+            }
+            // The file dialog opens only when there is a line to write. Otherwise the user is told
+            // that there is nothing to export.
             if (overlay.Count > 0) {
                 string path = string.Empty;
                 try {
@@ -51,10 +71,13 @@
                         // exported file follows whatever zone was last entered or accepted.
                         ProjNet.CoordinateSystems.CoordinateSystem coordSys = Cartography.GetCoordSys(UtmZone, false);
                         // The success message appears only when ExportToFile returns true. A false
-                        // result closes silently.
+                        // result is reported as an error, since the user expects a file at path.
                         bool done = overlay.ExportToFile(path, coordSys);
                         if (done) {
-                            DialogService.Show("All lines have been exported successfully to\n" + path);
+                            DialogService.Show(successText + path);
+                        }
+                        else {
+                            DialogService.Show("The lines could not be exported to\n" + path, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
                 } catch (System.Exception ex) {
@@ -63,6 +86,9 @@
                     DialogService.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+            else {
+                DialogService.Show("There are no lines to export.");
+            }
         }
 
         /// <summary>
@@ -70,33 +96,7 @@
         /// unselected layers are left out.
         /// </summary>
         private void MapExportSelectedToolStripMenuItem_Click(object sender, EventArgs e) {
-            OverlayLayer overlay = new();
-            foreach (object obj in lstMap.SelectedItems) {
-                if (obj is OverlayLayer ol) {
-                    foreach (object pl in (List<object>)ol.Objects) {
-                        if (pl is Polyline3D line) {
-                            overlay.Add(line);
-                        }
-                    }
-                }
-            }
-            if (overlay.Count > 0) {
-                string path = string.Empty;
-                try {
-                    SaveFileDialog save = new();
-                    save.Filter = "Land Boundary (*.ldb)|*.ldb|P2D Files (*.p2d)|*.p2d|All Files (*.*)|*.*";
-                    if (save.ShowDialog(this) == DialogResult.OK) {
-                        path = save.FileName;
-                        ProjNet.CoordinateSystems.CoordinateSystem coordSys = Cartography.GetCoordSys(UtmZone, false);
-                        bool done = overlay.ExportToFile(path, coordSys);
-                        if (done) {
-                            DialogService.Show("Selected lines have been exported successfully to\n" + path);
-                        }
-                    }
-                } catch (System.Exception ex) {
-                    DialogService.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            ExportMapLines(lstMap.SelectedItems, "Selected lines have been exported successfully to\n");
         }
 
         private void MapRemovedSelectedToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -127,12 +127,12 @@
                 var lst = (ListBox)sender;
                 int itemsCount = lst.Items.Count;
                 // A SelectedIndex of 0 or more means at least one item is selected, which is all
-                // the selection-based commands need.
+                // that toggling and removing need.
                 MapToggleSelectedOnOffToolStripMenuItem.Enabled = lst.SelectedIndex >= 0;
-                MapExportSelectedToolStripMenuItem.Enabled = lst.SelectedIndex >= 0;
-                // Export All needs more than one item, while Clear All needs only one. With a
-                // single layer in the list, Export All is disabled but Clear All stays enabled.
-                MapExportAllToolStripMenuItem.Enabled = itemsCount > 1;
+                // The export commands need at least one line to write, in the selection or in the
+                // whole list. Items without lines do not count, and Any stops at the first line.
+                MapExportSelectedToolStripMenuItem.Enabled = GetMapLines(lst.SelectedItems).Any();
+                MapExportAllToolStripMenuItem.Enabled = GetMapLines(lst.Items).Any();
                 MapRemovedSelectedToolStripMenuItem.Enabled = lst.SelectedIndex >= 0;
                 MapClearAllToolStripMenuItem.Enabled = itemsCount > 0;
                 MapContextMenuStrip.Show(lst, e.Location);
